The first-level instructions panel colours itself in three places. The fade-in and the fade-out each repeat the same twenty-odd lines that tint the background, the OK button, the title row and text rows 1 to 9. Darkening the panel before it appears writes the same targets a third time. Any change to which objects the panel tints, or how a row's colour is derived, has to be made identically in all three places. Please fold this into one shared routine. Every colour the panel shows at any moment of either fade, and after darkening, must stay exactly as it is now.

LevelFadeInObjasnjenjePrviNivo and LevelFadeOutObjasnjenjePrviNivo differ only in how they turn timeOfAnimationObjasnjenjePrviNivo into boja. The fade-in uses t / 0.25 clamped at 1, and the fade-out uses 1 - t / 0.25 clamped at 0. Both then set alpha to boja and compute kraj. After that, both run the same block. It gives the background and the OK button a new Color(boja, boja, boja, alpha). It builds the title colour from zavrsniColorNaslov with r, g and b multiplied by boja and a multiplied by alpha. It then loops over rows 1 to 9, rebuilding the same colour from zavrsniKolorText on every pass.

The duplication is the weakness. The two blocks are already drifting in small ways: one has a stray blank line in the loop, and only the fade-in carries the comment about how the rows are tinted. Nothing keeps them in step. If one fade gained a row or a new object, the other could easily be missed.

ZatamniObjasnjenjePrviNivo writes the same targets a third time, all as transparent black. Multiplying any colour by zero gives (0, 0, 0, 0). So passing boja 0, alpha 0 and Color.clear for both colours through the shared block gives exactly what it writes now. Its comment about matching the state the fade-in starts from stays true.

I want one private method that takes boja, alpha and the two final colours and performs the whole tinting. I keep alpha as its own parameter, even though both fades currently pass the same value as boja. That keeps the routine an honest mirror of what the blocks do today, and I do not need to touch the `float alpha = boja;` lines or the kraj logic. I do not fold the timing into the helper. The fade-in and fade-out formulas, their clamps and the 0.25 threshold for kraj stay readable where they are. They are also the only part that truly differs.

Inside the helper I compute the body-text colour once, before the loop, instead of nine times. Every row in 1 to 9 gets the same value, so the result does not change. It also removes the running colorR, colorG, colorB and colorAlpha locals. The explanatory comment about the title row and rows 1 to 9 moves into the helper, because that is where the rule now lives. The helper goes right after the fade-out, next to both fades that use it.

Here is a worked example with zavrsniColorNaslov = (1, 0.5, 0, 1) and 0.1 s elapsed. The fade-in gives boja 0.4. Both today and afterwards, the background and OK get (0.4, 0.4, 0.4, 0.4) and the title gets (0.4, 0.2, 0, 0.4). The fade-out at the same time gives boja 0.6. The title gets (0.6, 0.3, 0, 0.6) in both versions. The text rows work the same way: a zavrsniKolorText of (0, 0, 0, 1) yields (0, 0, 0, 0.4) in the fade-in at 0.1 s in both versions. The products are the same float multiplications in the same order, so there is no rounding difference either.

The public signatures of both fades, SetTimeOfAnimationObjasnjenjePrviNivoToZero and ZatamniObjasnjenjePrviNivo stay unchanged. The menu code probably keeps calling them with bojaNaslovaMenija and bojaTekstaMenija. Each fade still returns kraj at the same moment, and both still share the timer that has to be reset before each fade. Edge cases follow from the clamps, which I leave alone. Once t exceeds 0.25, the fade-in keeps passing boja 1 and the fade-out keeps passing boja 0. Repeated calls after the end still write the final colours, as now.

A test should drive each fade through a few known deltaTime steps, for example 0.1, 0.25 and 0.3. It should assert the background, OK, title and a sample text row against the products above. It should also check that kraj first turns true only once t exceeds 0.25. A further check should confirm that after ZatamniObjasnjenjePrviNivo every one of the twelve targets reads (0, 0, 0, 0).

@@ -398,28 +398,7 @@
 			if (timeOfAnimationObjasnjenjePrviNivo > 0.25f)
 				kraj = true;																			   				
 			
-			objasnjenjePrviNivoPozadina.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alpha);
-			objasnjenjePrviNivoOK.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alpha);
-			
-			// The title row uses zavrsniColorNaslov and rows 1 to 9 use zavrsniKolorText. Each is
-			// multiplied by boja, so the text darkens and turns transparent together with the
-			// panel.
-			float colorR = zavrsniColorNaslov.r * boja;
-			float colorG = zavrsniColorNaslov.g * boja;
-			float colorB = zavrsniColorNaslov.b * boja;
-			float colorAlpha = zavrsniColorNaslov.a * alpha;
-			
-			textUMeniju[0].color = new Color(colorR, colorG, colorB, colorAlpha);
-			
-			for (int i = 1; i < 10; i++)
-			{
-				colorR = zavrsniKolorText.r * boja;
-				colorG = zavrsniKolorText.g * boja;
-				colorB = zavrsniKolorText.b * boja;
-				colorAlpha = zavrsniKolorText.a * alpha;
-				textUMeniju[i].color = new Color(colorR, colorG, colorB, colorAlpha);
-				
-			}		
+			PrimeniBojuObjasnjenjePrviNivo(boja, alpha, zavrsniColorNaslov, zavrsniKolorText);
 			return kraj;
 		}
 	
@@ -442,25 +421,25 @@
 			
 			
 			
+			PrimeniBojuObjasnjenjePrviNivo(boja, alpha, zavrsniColorNaslov, zavrsniKolorText);
+			return kraj;
+		}
+	
+	private void PrimeniBojuObjasnjenjePrviNivo(float boja, float alpha, Color zavrsniColorNaslov, Color zavrsniKolorText)
+		{
 			objasnjenjePrviNivoPozadina.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alpha);
 			objasnjenjePrviNivoOK.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alpha);
 			
-			float colorR = zavrsniColorNaslov.r * boja;
-			float colorG = zavrsniColorNaslov.g * boja;
-			float colorB = zavrsniColorNaslov.b * boja;
-			float colorAlpha = zavrsniColorNaslov.a * alpha;
-			
-			textUMeniju[0].color = new Color(colorR, colorG, colorB, colorAlpha);
-			
+			// The title row uses zavrsniColorNaslov and rows 1 to 9 use zavrsniKolorText. Each is
+			// multiplied by boja, so the text darkens and turns transparent together with the
+			// panel.
+			textUMeniju[0].color = new Color(zavrsniColorNaslov.r * boja, zavrsniColorNaslov.g * boja, zavrsniColorNaslov.b * boja, zavrsniColorNaslov.a * alpha);
+			
+			Color bojaTeksta = new Color(zavrsniKolorText.r * boja, zavrsniKolorText.g * boja, zavrsniKolorText.b * boja, zavrsniKolorText.a * alpha);
 			for (int i = 1; i < 10; i++)
 			{
-				colorR = zavrsniKolorText.r * boja;
-				colorG = zavrsniKolorText.g * boja;
-				colorB = zavrsniKolorText.b * boja;
-				colorAlpha = zavrsniKolorText.a * alpha;
-				textUMeniju[i].color = new Color(colorR, colorG, colorB, colorAlpha);								
-			}
-			return kraj;
+				textUMeniju[i].color = bojaTeksta;
+			}
 		}
 	
 	/// <summary>
@@ -520,13 +499,7 @@
 		{	
 			// Setting everything to transparent black matches the state the fade-in starts from,
 			// where boja is 0, so the panel does not flash at full colour before fading in.
-			objasnjenjePrviNivoPozadina.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-			objasnjenjePrviNivoOK.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-			
-			for (int i = 0; i < 10; i++)
-			{
-				textUMeniju[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);					
-			}
+			PrimeniBojuObjasnjenjePrviNivo(0.0f, 0.0f, Color.clear, Color.clear);
 		}	
 	
 	/// <summary>
